Each thread's My.Forms object lives for as long as that thread does. Once the startup thread, or a test thread, has read `MyProject.Forms`, there is no way to start over with a clean set of default form instances. The only option is to null out every form property one by one, which breaks as soon as a new form is added. We want a supported way to throw away the calling thread's forms collection, so that the next read builds a fresh one. We also want to know whether anything was actually dropped. Other threads must be unaffected.

Today `Forms` returns `m_MyFormsObjectProvider.GetInstance`. That getter checks the thread-static `m_ThreadStaticValue` and creates a `T` with `new T()` only when the slot is null. After that it returns the same object for every later read on that thread. Nothing in `ThreadSafeObjectProvider<T>` ever writes the slot back to null, so once a thread has a `MyForms` it keeps it. The tests already work around this by assigning null to `MyProject.Forms.frmlogin`, `frmmdi` and `frmsplash` one at a time. That only resets the forms a test happens to know about, and it still leaves the same `MyForms` object in place.

The natural home for the ability is the provider itself, because the slot is private to it. I will give `ThreadSafeObjectProvider<T>` two small members. `HasInstance` reports whether the calling thread's slot is filled without creating anything. `ResetInstance` sets the slot to `default(T)`. On top of that, `MyProject` gets an internal static `ResetForms` method. It reads `HasInstance`, calls `ResetInstance` on `m_MyFormsObjectProvider`, and returns whether an instance was there. The return value lets a caller tell a real reset from a no-op without reading `Forms` first, since a read would itself create an instance and defeat the check.

I considered replacing `m_MyFormsObjectProvider` with a new provider, since that field is the only one not marked readonly. It would not help: `m_ThreadStaticValue` is a static field of the generic class. A fresh provider of the same `T` on the same thread would see the same slot and return the old object. Clearing the slot is the only thing that works. I also keep the reset scoped to `Forms` at the `MyProject` level. Computer, Application, User and WebServices get no reset, because nothing suggests a need to recreate them, and resetting `MyApplication` mid-run would be risky.

The same thread-static detail needs to be written down. The summary on `m_ThreadStaticValue` already says that two providers of one `T` on one thread return the same object. With a reset in the picture, it should also say that a reset through one of them clears the other. In this file each `T` has exactly one provider, so that does not matter in practice, but the comment should stay true. The comment inside `GetInstance` says the instance is returned unchanged on every later read. That becomes "until `ResetInstance` clears it". The file header gets a sentence about `ResetForms` as well.

Edge cases. `ResetForms` only touches the calling thread's slot, because the field is `[ThreadStatic]`. A reset on a test thread cannot pull the forms out from under the UI thread, and the reverse holds too. The dropped `MyForms` is not disposed, and neither are any forms it created. A form that is visible stays visible and is simply no longer reachable through `Forms` on that thread. I state this in the doc comment rather than trying to close forms, because the caller may still hold references or want them alive. For a value-type `T`, `HasInstance` compares with null and is always true. That matches how the existing `== null` check in `GetInstance` already behaves, and every `T` used here is a class anyway.

Callers are unaffected. `MyApplication.OnCreateMainForm` takes `Forms.frmsplash`, and `frmlogin` and `frmsplash` call `Show()` through `Forms`. Both still get the same per-thread instance as long as nobody calls `ResetForms`. The tests' property assignments and the `m_frmmdi` check keep compiling, since `MyForms` itself is not touched.

An example on one thread. Reading `Forms` gives instance A, and reading it again gives A. Today that stays A for the thread's lifetime. With the new method, `ResetForms()` returns true and the next read of `Forms` builds a new instance B, so `Forms.frmlogin` is a new form rather than A's. Calling `ResetForms()` twice in a row without reading `Forms` in between returns true and then false. On a second thread that has never read `Forms`, `ResetForms()` returns false and does not create anything.

A test should pin down four things. A reset followed by a read gives a different `MyForms` reference. The return value is true after a read and false on an empty slot. `HasInstance` does not create an instance. A reset on a worker thread leaves the main thread's `Forms` reference unchanged.

@@ -4,7 +4,8 @@
  * the parameterless constructor. The provider keeps its value in a thread-static field, so every
  * thread that reads one of these properties gets its own instance, created on that thread's first
  * read and reused after that. As a result, forms reached through Forms on a worker thread are not
- * the ones the UI thread sees.
+ * the ones the UI thread sees. ResetForms drops the calling thread's MyForms so that its next read
+ * of Forms starts from a fresh set of default instances; other threads keep theirs.
  */
 namespace Hospital_managment_syste.My
 {
@@ -65,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the calling thread's MyForms instance so the next read of Forms on this thread
+        /// builds a new one. Forms already created through the old instance are neither closed nor
+        /// disposed. Returns true if an instance existed and was dropped, false otherwise.
+        /// </summary>
+        internal static bool ResetForms()
+        {
+            bool hadInstance = m_MyFormsObjectProvider.HasInstance;
+            m_MyFormsObjectProvider.ResetInstance();
+            return hadInstance;
+        }
+
         [global::System.ComponentModel.Design.HelpKeywordAttribute("My.WebServices")]
         internal static MyWebServices WebServices
         {
@@ -82,7 +95,8 @@
             /// <summary>
             /// A static field in a generic class gives one slot per type argument per thread. That
             /// slot is shared by every provider instance with the same T, so two providers of one T
-            /// on one thread would return the same object.
+            /// on one thread would return the same object, and a reset through one of them would
+            /// also clear the other.
             /// </summary>
             [global::System.ThreadStatic()]
             private static T m_ThreadStaticValue;
@@ -93,13 +107,35 @@
                 get
                 {
                     // The instance is created on the first read from each thread and handed back
-                    // unchanged on every later read from that thread.
+                    // unchanged on every later read from that thread, until ResetInstance clears it.
                     if ((m_ThreadStaticValue == null))
                     {
                         m_ThreadStaticValue = new T();
                     }
                     return m_ThreadStaticValue;
                 }
+            }
+
+            /// <summary>
+            /// True when the calling thread already holds an instance. Reading this never creates one.
+            /// </summary>
+            internal bool HasInstance
+            {
+                [global::System.Diagnostics.DebuggerHidden()]
+                get
+                {
+                    return (m_ThreadStaticValue != null);
+                }
+            }
+
+            /// <summary>
+            /// Clears the calling thread's slot so the next read of GetInstance builds a new
+            /// instance. Other threads keep theirs. The dropped object is not disposed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            internal void ResetInstance()
+            {
+                m_ThreadStaticValue = default(T);
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
